The type metadata exposes the implementing class only as two raw strings, Assembly and ClassName. Nothing in the interface says what happens when these values are malformed. The assembly name is documented as having no extension, but nothing enforces that. Either value may carry stray whitespace or be empty. Every consumer that wants the actual .NET type has to join the two strings itself, and bad metadata then either finds nothing or throws load exceptions.

Type metadata should offer one safe way to get the implementing type. Malformed or empty names should give a clear "no type" result instead of an exception.

Right now the interface has only two plain getters for implementation info. `Assembly` is described as the full assembly name without an extension. `ClassName` is the class that implements the type. That is all of the contract. The documented rule about the extension is never checked, and nothing says what an empty `ClassName` means. Anyone who needs the CLR type behind an `IType` has to build an assembly-qualified name by hand and pass it to `Type.GetType`. Each caller then has to find the same edge cases on its own.

The first edge case is an assembly name stored with its file extension. Take `Assembly` = "QUARATOR.Business.dll" and `ClassName` = "QUARATOR.Business.Foo". Joining them naively gives "QUARATOR.Business.Foo, QUARATOR.Business.dll". The runtime reads the part after the comma as a display name, so it looks for an assembly literally called "QUARATOR.Business.dll". It will probably not find one, and `Type.GetType` returns null even though the metadata is only slightly off.

The second edge case is whitespace or emptiness. A `ClassName` of "   " is not a class name, yet concatenating it yields a string that looks plausible. An empty `Assembly` with a non-empty class name is also a legitimate case. The right answer there is the bare class name, which lets `Type.GetType` search the calling assembly and the core library. Appending ", " with nothing after it would produce an invalid name instead.

The third edge case is failure during loading. With `throwOnError` set to false, `Type.GetType` still throws for some inputs: an assembly that exists but cannot be loaded (a `FileLoadException`, which is an `IOException`), a `BadImageFormatException`, or an `ArgumentException` for a malformed name. For a metadata consumer these all mean the same thing as "type not found". Treating them that way keeps one bad record from breaking a whole metadata pass.

I want the handling to live in the interface itself rather than in a helper class. The interface is the one thing every consumer already holds. The real implementation, `RType`, implements `IType` directly, and the file already uses .NET 7 wording in its comments, so default interface members are probably available to this project. That still needs a build check. With default members, `RType` keeps compiling without changes, and existing callers of `CheckObject`, `GetLinkDataTemplate` or `TypeDeclaration` are unaffected. I add two members:
- `ImplementationTypeName` returns the normalized assembly-qualified name, or null.
- `ResolveImplementationType()` returns the `Type`, or null.

A private static helper strips the extension.

The obvious way to strip an extension would be `Path.GetFileNameWithoutExtension`, but that is wrong here. Assembly names are dotted, so "QUARATOR.Business" would come back as "QUARATOR". The helper therefore removes only a trailing ".dll" or ".exe", compared case-insensitively, and trims whatever whitespace is left. If `Assembly` is exactly ".dll", it reduces to an empty string and the bare class name is used. I am deliberately not trying to detect a `ClassName` that is already assembly-qualified. Generic type names contain commas inside brackets, and any cheap comma check would misread them. That case stays as it is: the name gets a second assembly part and will probably not resolve.

With the new members, the first example gives "QUARATOR.Business.Foo, QUARATOR.Business" from `ImplementationTypeName`. `ResolveImplementationType()` then loads the type if that assembly can be found. A `ClassName` of "   " gives null from both members, whatever `Assembly` holds. `ClassName` = "System.String" with an empty `Assembly` gives "System.String" and resolves to `typeof(string)`.

Beyond the new members, the existing comments need small updates. The `Assembly` summary keeps its original Russian sentence and gains a note that the normalized name tolerates an extension and whitespace. The `ClassName` summary notes that an empty value is read as "no implementing class". The `catch` filter needs `IOException`, so `System.IO` joins the usings. Nothing that exists today changes its result, exceptions or order; the only difference is the new members.

A test should pin down these cases:
- The ".dll" and ".exe" suffixes in mixed case are stripped.
- A dotted assembly name without an extension keeps every segment.
- Whitespace around both values is trimmed.
- An empty or whitespace `ClassName` gives null.
- An empty `Assembly` gives the bare class name.
- An assembly that does not exist makes `ResolveImplementationType()` return null rather than throw.

These tests can use a small stub implementing `IType` through its default members. They can also go through `RType` cast to `IType`, because the default members are reachable only through the interface.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows;
     using QUARATOR.Business.Core;
     using QUARATOR.Business.Core.AdditionalInfo;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Полное имя сборки (без расширения), в которой реализован тип.
+        /// A trailing ".dll"/".exe" and surrounding whitespace are tolerated by ImplementationTypeName.
         /// </summary>
         string Assembly
         { get; }
@@ -35,9 +37,56 @@
 
         /// <summary>
         /// Имя класса, который реализует тип в .net7 виде.
+        /// An empty or whitespace value is treated as "no implementing class".
         /// </summary>
         string ClassName
         { get; }
+
+        /// <summary>
+        /// Assembly-qualified name built from ClassName and Assembly, or null when ClassName is empty.
+        /// When Assembly is empty the bare class name is returned.
+        /// </summary>
+        string ImplementationTypeName
+        {
+            get
+            {
+                string className = ClassName?.Trim();
+                if (string.IsNullOrEmpty(className))
+                {
+                    return null;
+                }
+
+                string assembly = TrimAssemblyExtension(Assembly?.Trim());
+                if (string.IsNullOrEmpty(assembly))
+                {
+                    return className;
+                }
+
+                return className + ", " + assembly;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the implementing class. Returns null instead of throwing when the name is empty
+        /// or the assembly or class cannot be found or loaded.
+        /// </summary>
+        Type ResolveImplementationType()
+        {
+            string typeName = ImplementationTypeName;
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Type.GetType(typeName, false);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is BadImageFormatException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Перечень групп атрибутов для отображения в Производтеле.
@@ -81,5 +130,25 @@
         /// </summary>
         IStateCollection ApplicationStates
         { get; }
+
+        /// <summary>
+        /// Removes a trailing ".dll" or ".exe". Path helpers are not used because dotted
+        /// assembly names would lose their last segment.
+        /// </summary>
+        private static string TrimAssemblyExtension(string assembly)
+        {
+            if (string.IsNullOrEmpty(assembly))
+            {
+                return assembly;
+            }
+
+            if (assembly.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || assembly.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return assembly.Substring(0, assembly.Length - 4).TrimEnd();
+            }
+
+            return assembly;
+        }
     }
 }
